The camera photo that follows an entry or exit record gets a single chance. If the platform gives no reply to it, or the picture file cannot be read at that moment, the record still counts as uploaded and the photo never reaches the platform. Photos that fail this way should be sent again by the same running program once the platform is answering heartbeats, without holding up weighing, without growing without bound, and with a log line when one is finally given up. An exit record with no picture should not attempt a photo. Frame contents stay as they are.

The photo step sits at the end of both record uploads. On entry, the SQL for the record has just been handed to AddExSQL when the picture is loaded, encoded at quality 90 and passed to UploadData with messageType "0x2001". On exit the same work is done with "0x2002" after any non-empty reply. In both places the return value of the photo's UploadData call is thrown away, and anything that goes wrong while loading the picture is only written with LogTrace.

That makes the loss silent and permanent. The entry branch goes on to return true, and exit does the same after the lifter request, so nothing upstream learns that the photo is missing. Whatever selects records for upload probably skips this one from then on, since the header says a "00" entry reply queues a STATION_UPLOAD update. The platform is left with a weighing record whose picture path points at an image it never received.

The simplest alternative is to return false when the photo fails, so the whole record is tried again. I reject that. The platform has already accepted the record, so sending it again risks a second transaction, and on exit it would repeat the lifter request as well. Looping on the photo inside the record upload is no better, because the exit photo comes before the lifter request, and every extra wait would keep a vehicle at the barrier.

So the photo needs a life of its own after the record is done. I keep failed photos in a list on the instance and resend them from SendHeartbeat. The heartbeat is the natural moment: it already runs through the same inherited call wrapper and shares the same socket, and its reply tells me whether the platform is answering. The present code stores that reply in heartResultData and does nothing with it. With the new code, a non-empty reply starts the resend, and an empty one leaves the list alone, so an outage does not use up attempts.

Both record methods fill the same photo fields from a different column, so I move that work into one method, UploadPhoto, which takes the picture value, the message type and the existing log prefix. The frame is built from the same model with the same values: transId padded to 16 characters, imageId with slashes turned into dashes, filename, stationCode, odorgCode, "jpg" and the first ten characters of the path as filedate. The local PicLastRate value was never used in either block, so it goes away with them.

I want to separate three outcomes, which is why sending returns Sent, NoReply or Unreadable. NoReply means the bytes went to UploadData and the reply was empty, so the link is suspect and trying the next photo straight away is pointless. Unreadable means the local file failed to load or encode, perhaps because the camera has not finished writing it, and that says nothing about the link, so the batch carries on. I take any non-empty reply as delivered and do not read a status code from it, because nothing here shows what a photo reply contains, and guessing at its layout could resend photos the platform already has.

Take an entry whose InCameraPicture is "2021-03-09/in_0001.jpg", with prefix "P" and device "D1". The photo frame carries filedate "2021-03-09" and imageId "P-D1-2021-03-09-in_0001.jpg". If the reply is empty today, the result is dropped and the photo is gone. With the new code the photo enters the list with Attempts at 1. The next answered heartbeat sends it again as attempt 2 with the same field values, and a non-empty reply removes it.

Now take an exit with an empty OutCameraPicture. Today the block still builds a path that ends in a slash and tries to load it. Even if that load gave something back, Substring(0, 10) on an empty string throws, so the outcome is always a logged exception and no photo. Even with failures kept for later, that record could only log the same exception again and never enter the list, so the exit side now checks for a blank picture first, as the entry side already does. The lifter request still follows.

A path shorter than ten characters is a different kind of failure. It can never produce a filedate, so retrying is useless. Filling the fields therefore has its own catch, which logs with the same prefix as before and returns without keeping anything. Only a photo whose fields are complete can reach the list.

The list must stay bounded in several ways. A photo is given up after 5 attempts, counting the first, and the log says so. The list holds at most 200 photos, and the oldest makes way for a new one, also with a log line. Each heartbeat resends at most 3, so a backlog after an outage drains over several heartbeats and does not occupy the shared socket for a long stretch. I store the model and the file path rather than the encoded image, so 200 waiting photos cost little memory, and the file is read afresh each time.

Order matters too. A photo that fails again goes to the tail, so one broken file at the head cannot starve the others. If a record is uploaded a second time while its photo is still waiting, the older copy is removed before the new send, matched on messageType and imageId, so the same picture is not queued twice. Entry and exit use different message types, so they never displace each other.

The list has its own lock because I cannot prove from these lines that record uploads and heartbeats never overlap. The lock covers only the list operations and is never held during a send. It does not make the socket safe for parallel use; the header already says one instance must not run two uploads at once, and resending inside the heartbeat's call wrapper keeps to whatever ordering that wrapper gives.

I know that UpLoadHikIoTData derives from this class and overrides both record methods and SendHeartbeat. Everything I introduce is private, so those overrides compile and behave as they do now. If one of them calls the base record method without the base heartbeat, its photos would wait without being resent, and that still has to be checked. The same goes for a program that sends heartbeats from a different instance than records, since the list belongs to the instance. It also lives in memory only, so a restart loses what is waiting; writing it to disk would mean a new stored format, which is more than this need justifies.

A test with a local TCP listener should pin this down. It should answer the entry record with "00", close without replying to the photo, then answer a heartbeat, and expect the same photo frame again exactly once. Further cases are an unanswered heartbeat that triggers no resend, a missing file that is given up after the fifth attempt, a batch that stops at the first missing reply, and an exit with a blank picture that sends only the record and still asks for the lifter.

@@ -6,9 +6,11 @@
  * image bytes, sends them, reads one reply and closes the socket. The socket field is shared state
  * reopened by ConnectCityIoTService, so one instance must not run two uploads at once. A "00"
  * entry reply queues a STATION_UPLOAD update via AddExSQL, and a non-empty exit reply is followed
- * by an HTTP lifter request.
+ * by an HTTP lifter request. A photo that could not be read or got no reply is kept in memory and
+ * sent again after a later heartbeat that the platform answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -46,6 +48,18 @@
         private string _orgCode;
         private string _prefixCode;
         private string _locPicPath;
+        /// <summary>
+        /// 等待补传的照片，最早的在最前面
+        /// </summary>
+        private readonly List<PendingPhoto> pendingPhotos = new List<PendingPhoto>();
+        // Guards the list only and is never held while a photo is being sent.
+        private readonly object pendingPhotoLock = new object();
+        //最多保留的待补传照片数
+        private const int MaxPendingPhotos = 200;
+        //每张照片最多发送次数（含首次）
+        private const int MaxPhotoAttempts = 5;
+        //每次心跳最多补传的照片数
+        private const int PhotosPerHeartbeat = 3;
         /// <summary>
         /// The options are read once, so later changes to Options are not seen by an existing
         /// instance.
@@ -168,6 +182,84 @@
                 TryCloseConn();
             }
         }
+        /// <summary>
+        /// 上传照片，失败时保留到心跳后补传
+        /// </summary>
+        /// <param name="model">已填好进出场数据的模型</param>
+        /// <param name="transId"></param>
+        /// <param name="picture">照片相对路径</param>
+        /// <param name="messageType"></param>
+        /// <param name="errorTitle">日志前缀</param>
+        private void UploadPhoto(CityIoTDataModel model, string transId, string picture, string messageType, string errorTitle)
+        {
+            PendingPhoto photo = null;
+            try
+            {
+                string picturePath = picture.Replace("\\", "/");
+                // The model that already holds the record's fields is reused for the photo frame.
+                model.transId = transId.PadLeft(16, '0');
+                // All slashes become '-', so prefix "P", device "D1" and picture "\x\y.jpg" give
+                // "P-D1--x-y.jpg".
+                model.imageId = this._prefixCode + "-" + this._deviceId + "-" + picturePath.Replace("/", "-");
+                model.filename = picturePath;
+                model.stationCode = this._deviceId;
+                model.odorgCode = this._prefixCode;
+                model.filetype = "jpg";
+                // A path under 10 characters throws here. It can never be sent, so it is not kept.
+                model.filedate = picturePath.Substring(0, 10);
+                model.messageType = messageType;
+                photo = new PendingPhoto
+                {
+                    Model = model,
+                    FilePath = this._locPicPath + "/" + picturePath,
+                    ErrorTitle = errorTitle
+                };
+            }
+            catch (Exception ex)
+            {
+                LogTrace(errorTitle + ex.ToString());
+                return;
+            }
+            // A record that is uploaded again replaces its own waiting photo.
+            ForgetPendingPhoto(photo);
+            if (SendPhoto(photo) != PhotoSendResult.Sent)
+            {
+                KeepPendingPhoto(photo);
+            }
+        }
+
+        /// <summary>
+        /// 读取并发送一张照片
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <returns></returns>
+        private PhotoSendResult SendPhoto(PendingPhoto photo)
+        {
+            photo.Attempts++;
+            byte[] bytesData;
+            Image image = null;
+            try
+            {
+                image = UpLoadCompressFileImg.GetImageThroughMemoryStream(photo.FilePath);
+                bytesData = UpLoadCompressFileImg.GetBytesBigImg(image, 90);
+                photo.Model.filesize = bytesData.Length;
+            }
+            catch (Exception ex)
+            {
+                LogTrace(photo.ErrorTitle + ex.ToString());
+                return PhotoSendResult.Unreadable;
+            }
+            finally
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+            // Any non-empty reply counts as delivered; its code is not read.
+            return IsEmpty(this.UploadData(photo.Model, bytesData)) ? PhotoSendResult.NoReply : PhotoSendResult.Sent;
+        }
+
         /// <summary>
         /// 入场数据上传
         /// </summary>
@@ -278,47 +370,9 @@
                             AddExSQL(sql);
                             if (!string.IsNullOrWhiteSpace(dr["InCameraPicture"].ToString()))
                             {
-                                var filePath = this._locPicPath + "/" + dr["InCameraPicture"].ToString().Replace("\\", "/");
-                                var trgQuality = SysOptions.Instance.PicLastRate;
-                                Image image = null;
-                                try
-                                {
-                                    // Image load or encode errors go to the inner catch and are
-                                    // only logged, so the method still returns true.
-                                    image = UpLoadCompressFileImg.GetImageThroughMemoryStream(filePath);
-                                    var bytesData = UpLoadCompressFileImg.GetBytesBigImg(image, 90);
-                                    // The model that already holds every entry field is reused,
-                                    // and the file fields are added to it before the photo frame
-                                    // is built.
-                                    model.transId = transId.PadLeft(16, '0');
-                                    model.filesize = bytesData.Length;
-                                    // All slashes become '-', so the example picture gives
-                                    // "P-D1--x-y.jpg".
-                                    model.imageId = this._prefixCode + "-" + this._deviceId + "-" + dr["InCameraPicture"].ToString().Replace("\\", "/").Replace("/", "-");
-                                    model.filename = dr["InCameraPicture"].ToString().Replace("\\", "/");
-                                    model.stationCode = this._deviceId;
-                                    model.odorgCode = this._prefixCode;
-                                    model.filetype = "jpg";
-                                    // This takes the first 10 characters of the path; a shorter
-                                    // path throws and the photo is skipped.
-                                    model.filedate = dr["InCameraPicture"].ToString().Replace("\\", "/").Substring(0, 10);
-
-                                    // The photo is sent with messageType "0x2001", followed by the
-                                    // image bytes.
-                                    model.messageType = "0x2001";
-                                    this.UploadData(model, bytesData); //上传图片
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogTrace("入场数据上传异常1：Exception：" + ex.ToString());
-                                }
-                                finally
-                                {
-                                    if (image != null)
-                                    {
-                                        image.Dispose();
-                                    }
-                                }
+                                // The entry photo uses messageType "0x2001". A failed photo is
+                                // kept for a later heartbeat and does not change the result.
+                                UploadPhoto(model, transId, dr["InCameraPicture"].ToString(), "0x2001", "入场数据上传异常1：Exception：");
                             }
                         }
                         return true;
@@ -402,38 +456,11 @@
                     // is queued on exit.
                     if (!IsEmpty(result))
                     {
-                        var trgQuality = SysOptions.Instance.PicLastRate;
-                        // This step also runs when OutCameraPicture is blank, and the filedate
-                        // Substring then throws into the inner catch, so no photo is sent.
-                        var filePath = this._locPicPath + "/" + dr["OutCameraPicture"].ToString().Replace("\\", "/");
-                        Image image = null;
-                        try
+                        // A blank OutCameraPicture means there is no photo to send or to keep.
+                        if (!string.IsNullOrWhiteSpace(dr["OutCameraPicture"].ToString()))
                         {
-                            image = UpLoadCompressFileImg.GetImageThroughMemoryStream(filePath);
-                            var bytesData = UpLoadCompressFileImg.GetBytesBigImg(image, 90);
-                            model.transId = transId.PadLeft(16, '0');
-                            model.filesize = bytesData.Length;
-                            model.imageId = this._prefixCode + "-" + this._deviceId + "-" + dr["OutCameraPicture"].ToString().Replace("\\", "/").Replace("/", "-");
-                            model.filename = dr["OutCameraPicture"].ToString().Replace("\\", "/");
-                            model.stationCode = this._deviceId;
-                            model.odorgCode = this._prefixCode;
-                            model.filetype = "jpg";
-                            model.filedate = dr["OutCameraPicture"].ToString().Replace("\\", "/").Substring(0, 10);
-
                             // The exit photo uses messageType "0x2002".
-                            model.messageType = "0x2002";
-                            this.UploadData(model, bytesData); //上传图片
-                        }
-                        catch (Exception ex)
-                        {
-                            LogTrace("出场数据上传异常1：Exception：" + ex.ToString());
-                        }
-                        finally
-                        {
-                            if (image != null)
-                            {
-                                image.Dispose();
-                            }
+                            UploadPhoto(model, transId, dr["OutCameraPicture"].ToString(), "0x2002", "出场数据上传异常1：Exception：");
                         }
                         // The lifter request follows any non-empty reply. Its failure is only
                         // logged, and true is still returned.
@@ -467,12 +494,41 @@
             }, "出场数据上传异常3：Exception：");
         }
         /// <summary>
+        /// 补传之前发送失败的照片
+        /// </summary>
+        private void ResendPendingPhotos()
+        {
+            List<PendingPhoto> batch;
+            lock (pendingPhotoLock)
+            {
+                batch = pendingPhotos.Take(PhotosPerHeartbeat).ToList();
+            }
+            foreach (PendingPhoto photo in batch)
+            {
+                PhotoSendResult sendResult = SendPhoto(photo);
+                ForgetPendingPhoto(photo);
+                if (sendResult == PhotoSendResult.Sent)
+                {
+                    LogTrace("照片补传成功：" + photo.FilePath);
+                    continue;
+                }
+                // A photo that failed again goes to the tail, so it cannot block the others.
+                KeepPendingPhoto(photo);
+                // Without a reply the link is suspect, and the rest waits for the next heartbeat.
+                if (sendResult == PhotoSendResult.NoReply)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送心跳包
         /// </summary>
         protected override void SendHeartbeat()
         {
-            // The heartbeat runs inside the inherited call method with an empty message, and its
-            // reply is not examined.
+            // The heartbeat runs inside the inherited call method with an empty message. Its reply
+            // is only tested for being empty, to decide whether waiting photos are sent again.
             call(() =>
            {
                try
@@ -491,6 +547,11 @@
                    modelHeart.stationStatus = "00000000";
                    modelHeart.stationVersion = "SI";
                    string heartResultData = this.UploadData(modelHeart);
+                   // An unanswered heartbeat leaves the waiting photos and their attempts alone.
+                   if (!IsEmpty(heartResultData))
+                   {
+                       ResendPendingPhotos();
+                   }
                }
                catch (System.Exception ex)
                {
@@ -506,6 +567,46 @@
         }
 
         /// <summary>
+        /// 保留发送失败的照片，超过次数则放弃
+        /// </summary>
+        /// <param name="photo"></param>
+        private void KeepPendingPhoto(PendingPhoto photo)
+        {
+            if (photo.Attempts >= MaxPhotoAttempts)
+            {
+                LogTrace("照片多次发送失败，放弃补传：" + photo.FilePath);
+                return;
+            }
+            PendingPhoto dropped = null;
+            lock (pendingPhotoLock)
+            {
+                // A full list gives up its oldest photo.
+                if (pendingPhotos.Count >= MaxPendingPhotos)
+                {
+                    dropped = pendingPhotos[0];
+                    pendingPhotos.RemoveAt(0);
+                }
+                pendingPhotos.Add(photo);
+            }
+            if (dropped != null)
+            {
+                LogTrace("待补传照片过多，放弃补传：" + dropped.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// 移除同一张照片的待补传记录
+        /// </summary>
+        /// <param name="photo"></param>
+        private void ForgetPendingPhoto(PendingPhoto photo)
+        {
+            lock (pendingPhotoLock)
+            {
+                pendingPhotos.RemoveAll(p => p.Model.messageType == photo.Model.messageType && p.Model.imageId == photo.Model.imageId);
+            }
+        }
+
+        /// <summary>
         /// 获取活动标识
         /// </summary>
         /// <param name="localCode"></param>
@@ -560,5 +661,29 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 照片发送结果
+        /// </summary>
+        private enum PhotoSendResult
+        {
+            //已收到平台回复
+            Sent,
+            //平台无回复
+            NoReply,
+            //本地照片无法读取
+            Unreadable
+        }
+
+        /// <summary>
+        /// 待补传的照片。只保存路径，每次发送时重新读取文件
+        /// </summary>
+        private class PendingPhoto
+        {
+            public CityIoTDataModel Model { get; set; }
+            public string FilePath { get; set; }
+            public string ErrorTitle { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 }
